The bingo reward popup guesses each sheet's id from its group id and place, so a group whose sheet ids are not consecutive shows blank pages or hides sheets. It also stays undrawn when none of several groups is the one being played, always starts on the first sheet even if that is finished, and the cursor buttons leave the wrong sheet button lit.

The popup should page through the sheets each group really has, in sheet id order, and fall back to the first group. Opening it or switching halves should land on the first unfinished sheet, or the first if all are done. The lit button should always match.

The popup holds two views of the same data that do not have to agree. While loading, it counts how many entries of sheet_info belong to each group_id and keeps only that count. When it draws, it ignores which entries were counted and works out a sheet_id as the group id plus m_ViewSheet plus one, then searches sheet_info for that number. The count drives the cursor and the arithmetic drives the drawing, so every id that breaks the pattern makes the two drift apart.

Take a group 10 whose sheets have ids 11 and 13. The count is 2, so the cursor moves between places 0 and 1. Place 0 looks for 11 and draws. Place 1 looks for 12, finds nothing, clears the deadline text and leaves the lists empty. Sheet 13 can never be reached with the cursor. With a group 5 whose sheets are 101 and 102 it is worse: the search goes for 6 and then 7, and the whole group looks empty although its rewards have been fetched.

The remedy is to stop deriving ids at all. While loading I already walk every entry of sheet_info, so instead of a count I keep the positions of a group's sheets. A place in the popup then maps straight to a position in sheet_info. For ids 11 and 13, place 0 gives the entry of 11 and place 1 the entry of 13; for group 5, the places give 101 and 102. The count the cursor needs is simply the length of that list, so the two views can no longer disagree.

Order matters here. The arithmetic has one hidden virtue: for consecutive ids it shows sheets in id order, however sheet_info happens to be sorted. Keeping positions in arrival order would lose that if the data came as 12, 11. So I sort each group's positions by sheet_id. With ids 11, 12 and 13 every place then shows exactly the sheet it shows today. The order of the groups themselves stays that of first appearance, because the half buttons line up with it.

I considered keeping the arithmetic and merely skipping places where the search fails. That would spare the cursor a blank page, but it would still hide 13 behind a count of 2 and do nothing for group 5. Storing the sheet entries themselves rather than their positions is another option, but the drawing code already addresses sheet_info by index when it reads to_date and bingo_reward, so positions fit with the least disturbance.

The choice of the opening group has its own gaps. With several groups, the loop looks for play_group_id and does nothing if it is missing. m_ViewGroup is then left holding the raw id, so with two groups and a play_group_id of 30, the next cursor press reads m_Group at index 30 and throws. I fall back to the first group, and m_ViewGroup is never anything but an index.

With one group, the present lines overwrite the only slot with play_group_id. If sheet_info holds only group 20 while play_group_id is 10, the popup looks for sheet 11 and stays blank, and the next cursor press asks m_GroupInfo for the key "10", which is not there. Under the new lines the single group keeps its own id and is shown. When the ids agree, which is probably the normal case, the overwrite changes nothing, so losing it costs nothing.

An empty sheet_info is the remaining loading case. Today the array has length zero and writing to slot 0 throws inside the coroutine. The lookup now yields an empty list when there is no group, so drawing ends at the cleared deadline text, and a cursor press simply does nothing. That needs no separate branch in the coroutine, only a rule in one place about what the current group's sheets are.

For the starting sheet, the data already says what is finished. The first entry of bingo_reward is the completion reward, and its clear flag says whether the player has it. I take the first sheet whose completion reward is not cleared. With two finished sheets out of three, the popup opens on place 2 rather than place 0. If all are finished it opens on place 0 as it does now, and a sheet without any rewards is passed over because it has nothing to show. I apply this to the half buttons too, since both routes bring up a group and it would be odd for them to start in different spots.

The cursor problem comes from its route. The cursor handler changes m_ViewSheet and calls SetBingoReward directly, whereas the lit button is set only in OnBtnSheet. Pressing forward from place 0 therefore draws place 1 while button 0 stays lit. Sending the cursor through OnBtnSheet gives one way to select a sheet. The single-group opening also bypasses it today, so that goes the same way and lights a button from the start.

That route needs one precaution. OnBtnSheet switches everything off and then indexes m_BtnSheet with the chosen place, so a group with more sheets than buttons would now throw on a cursor press where it does not before. Setting each button by comparing its index with the chosen place avoids that: a surplus place just leaves all of them unlit. The half buttons get the same treatment. The title sprite still has to exist for every place, as it does already, and the comment on the method should say only that.

A sheet button may still name a place the group lacks. I keep the present answer, an empty page without a deadline, because the lit marker and the title then at least match the press. Leaving such a page with the cursor is less tidy today: from place 4 in a group of two, stepping back gives 3, which is blank again. I let any step that ends outside the group go to the last sheet when moving back and to the first when moving forward. Within the group, wrapping is the same as now: with 3 sheets, back from 0 gives 2 and forward from 2 gives 0.

The popup is opened by its name with a dictionary, and nothing about that changes. The public button handlers keep their names and their int parameter, since the prefab probably binds to them. What is left to check is the meaning of the titles: they are picked by place, so sheet 13 in the example gets the second title. That is consistent with the cursor's count, but the people who prepare the event data should probably confirm it.

A test should pin down the mapping first: ids 11 and 13 both reachable, ids 101 and 102 in group 5 drawn, and an unsorted 12, 11 shown as 11 then 12. Next come the opening rules: a missing play_group_id gives the first group, two finished sheets out of three open on place 2, and all finished opens on place 0. Last, after each cursor press exactly the button of the shown place should be active, including after a wrap in either direction.

@@ -1,9 +1,9 @@
 /*
  * Shows the bingo event's reward lists, one sheet at a time. Init starts a coroutine that fetches
- * the reward data for the first event and counts the sheets in each group. It then picks the group
- * the player is on. The half buttons switch groups, and the sheet and cursor buttons move between
- * sheets of that group. Each change ends in SetBingoReward, which clears the old rows and builds
- * new ones from the selected sheet.
+ * the reward data for the first event and sorts the sheets into their groups. It then shows the
+ * group the player is on, at its first unfinished sheet. The half buttons switch groups, and the
+ * sheet and cursor buttons move between sheets of that group. Each change ends in SetBingoReward,
+ * which clears the old rows and builds new ones from the selected sheet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +29,7 @@
     private GameObject m_Obj = null;
 
 	/// <summary>
-	/// Index into m_Group, not a group id, once the coroutine has finished. Before that it briefly
-	/// holds the raw play_group_id.
+	/// Index into m_Groups, not a group id. It is 0 until a group is shown.
 	/// </summary>
 	private int m_ViewGroup = 0;
     /// <summary>
@@ -40,15 +39,20 @@
     private int m_ViewSheet = 0;
 
 	/// <summary>
-	/// Maps each group_id, as a string, to how many sheets sheet_info holds for it. The cursor uses
-	/// this count to wrap.
-	/// </summary>
-	Dictionary <string, int>		m_GroupInfo = null;
-	/// <summary>
-	/// Group ids in the dictionary's key enumeration order. Positions in this array line up with
-	/// the m_BtnHalf entries.
-	/// </summary>
-	int []				m_Group = null;
+	/// One group of sheets. SheetPos holds positions in sheet_info in ascending sheet_id order, so
+	/// the place of an entry in SheetPos is the place of that sheet in the popup.
+	/// </summary>
+	private class SheetGroup
+	{
+		public int GroupId = 0;
+		public List<int> SheetPos = new List<int>();
+	}
+
+	/// <summary>
+	/// Groups in the order in which sheet_info first names them. Positions in this list line up
+	/// with the m_BtnHalf entries.
+	/// </summary>
+	List<SheetGroup>	m_Groups = null;
 
     ApiData.EventBingoReward m_EventBingoReward = null;
     List<ApiData.EventInfo> m_EventInfo = null;
@@ -97,76 +101,72 @@
 
         this.m_EventBingoReward = StaticMonoBehaviour<UserDataManager>.instance.Proxy.ListEventBingoReward;
 
-		this.m_GroupInfo = new Dictionary<string, int>();
-
-        // Counts sheets per group. For example, sheets in groups 10, 10 and 20 give {"10": 2,
-        // "20": 1}.
-        for ( int check = 0 ; check < this.m_EventBingoReward.sheet_info.Count ; check ++ ){
-			Debug.Log( "********** check " + check + " : group = " + this.m_EventBingoReward.sheet_info[check].group_id.ToString() + " / sheet = " + this.m_EventBingoReward.sheet_info[check].sheet_id.ToString() );
-            if (!this.m_GroupInfo.ContainsKey(this.m_EventBingoReward.sheet_info[check].group_id.ToString())){
-				Debug.Log( "***** new " + this.m_EventBingoReward.sheet_info[check].group_id.ToString() );
-                this.m_GroupInfo.Add(this.m_EventBingoReward.sheet_info[check].group_id.ToString(), 1);
-            } else {
-				Debug.Log( "***** add " + this.m_EventBingoReward.sheet_info[check].group_id.ToString() + " + 1" );
-                int v = this.m_GroupInfo[this.m_EventBingoReward.sheet_info[check].group_id.ToString()];
-                v ++;
-                this.m_GroupInfo[this.m_EventBingoReward.sheet_info[check].group_id.ToString()] = v;
-            }
-        }
-
-		m_ViewSheet = 0;
-        m_ViewGroup = this.m_EventBingoReward.play_group_id;
-		m_Group = new int[this.m_GroupInfo.Count];
-		int cnt = 0;
-
-        foreach ( string id in this.m_GroupInfo.Keys )
-        {
-			Debug.Log( "*** " + id + " num : " + this.m_GroupInfo[id] );
-			m_Group[cnt] = int.Parse(id);
-			cnt++;
-        }
-
-		// With several groups the half buttons are shown and the group matching play_group_id is
-		// selected through OnBtnHalf. If no group matches, nothing is drawn until a button is
-		// pressed.
-		if (1 < m_Group.Length) {
+		this.BuildGroups ();
+		int playing = this.FindPlayingGroup ();
+
+		// With several groups the half buttons are shown and the group is selected through
+		// OnBtnHalf, so that its half button lights up as well.
+		if (1 < this.m_Groups.Count) {
 			this.m_ObjBtnHalf.SetActive(true);
-			for (int i = 0; i < m_Group.Length; i++) {
-				if (m_Group [i] == m_ViewGroup) {
-					m_ViewGroup = i;
-					this.OnBtnHalf (i);
-					break;
-				}
+			this.OnBtnHalf (playing);
+		} else {
+			this.ShowGroup (playing);
+		}
+	}
+
+	/// <summary>
+	/// Sorts the fetched sheets into m_Groups. For example, sheets 12 and 11 of group 10 at
+	/// positions 0 and 1 give one group 10 with SheetPos {1, 0}.
+	/// </summary>
+	private void BuildGroups()
+	{
+		var sheets = this.m_EventBingoReward.sheet_info;
+		this.m_Groups = new List<SheetGroup>();
+
+		for (int pos = 0; pos < sheets.Count; pos++) {
+			int groupId = int.Parse(sheets[pos].group_id.ToString());
+			SheetGroup entry = this.m_Groups.Find(g => g.GroupId == groupId);
+			if (entry == null) {
+				entry = new SheetGroup();
+				entry.GroupId = groupId;
+				this.m_Groups.Add(entry);
 			}
-		} else {
-			// With a single group, the only slot is overwritten with play_group_id, so the sheet
-			// lookup is always based on the group being played.
-			m_ViewGroup = 0;
-			m_Group [0] = this.m_EventBingoReward.play_group_id;
-			this.SetBingoReward ();
-		}
-	}
-
-	/// <summary>
-	/// Selects group slot index, lights only its half button, and resets to the first sheet, which
-	/// triggers a redraw through OnBtnSheet.
+			entry.SheetPos.Add(pos);
+		}
+
+		foreach (SheetGroup sorted in this.m_Groups) {
+			sorted.SheetPos.Sort((a, b) => sheets[a].sheet_id.CompareTo(sheets[b].sheet_id));
+			Debug.Log( "*** " + sorted.GroupId + " num : " + sorted.SheetPos.Count );
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot of the group being played, or the first slot when no group matches
+	/// play_group_id.
+	/// </summary>
+	private int FindPlayingGroup()
+	{
+		int slot = this.m_Groups.FindIndex(g => g.GroupId == this.m_EventBingoReward.play_group_id);
+		return Mathf.Max(0, slot);
+	}
+
+	/// <summary>
+	/// Lights only the half button of group slot index and shows that group from its first
+	/// unfinished sheet, which triggers a redraw through OnBtnSheet.
 	/// </summary>
 	public void OnBtnHalf(int index) {
 		Debug.Log( "-------------------------------------------------- PopupBingoReward.OnBtnHalf(index : " + index + ")" );
 
-		m_ViewGroup = index;
 		for (int i = 0; i < this.m_BtnHalf.Length; i++) {
-			this.m_BtnHalf [i].SetActive (false);
-		}
-		this.m_BtnHalf [m_ViewGroup].SetActive (true);
-
-		this.m_ViewSheet = 0;
-		this.OnBtnSheet (m_ViewSheet);
+			this.m_BtnHalf [i].SetActive (i == index);
+		}
+
+		this.ShowGroup (index);
 	}
 
     /// <summary>
     /// Selects sheet position index within the current group, lights only its sheet button and
-    /// redraws. index must be valid for m_BtnSheet and m_SprTitle.
+    /// redraws. index must be valid for m_SprTitle. Without a button for it, none is lit.
     /// </summary>
     public void OnBtnSheet(int index)
     {
@@ -174,8 +174,7 @@
 
         this.m_ViewSheet = index;
 
-        for (int i = 0; i < this.m_BtnSheet.Length; i++) { this.m_BtnSheet[i].SetActive(false); }
-        this.m_BtnSheet[this.m_ViewSheet].SetActive(true);
+        for (int i = 0; i < this.m_BtnSheet.Length; i++) { this.m_BtnSheet[i].SetActive(i == this.m_ViewSheet); }
 
 		this.SetBingoReward ();
     }
@@ -189,14 +188,11 @@
         // gives 0.
         if (index == 0){
 			
-            this.m_ViewSheet--;
-            if (this.m_ViewSheet < 0){ this.m_ViewSheet = this.m_GroupInfo[this.m_Group[this.m_ViewGroup].ToString()] - 1; }
+			this.MoveSheet (-1);
 		} else {
 
-			this.m_ViewSheet ++;
-			if (this.m_GroupInfo[this.m_Group [this.m_ViewGroup].ToString()] <= this.m_ViewSheet){ this.m_ViewSheet = 0; }
-		}
-        this.SetBingoReward();
+			this.MoveSheet (1);
+		}
     }
 
     private void SetBingoReward(){
@@ -211,24 +207,14 @@
 
 		m_ImgTitle.sprite = m_SprTitle [m_ViewSheet];
 
-		// The sheet id is taken as the group id plus the sheet position plus one. For example,
-		// group 10 at position 0 looks for sheet_id 11. After the search, index holds the list
-		// position instead of the id.
-		int index = m_Group [m_ViewGroup] + m_ViewSheet + 1;
-		Debug.Log ("***** set sheet : " + index);
-		bool found = false;
-
-		for ( int pos = 0 ; pos < this.m_EventBingoReward.sheet_info.Count ; pos ++ ){
-			if (index == this.m_EventBingoReward.sheet_info [pos].sheet_id) {
-				Debug.Log ("*** sheet pos :" + pos );
-				index = pos;
-				found = true;
-				break;
-			}
-		}
-
-		// Without a matching sheet the deadline text is cleared and the lists stay empty.
-		if (!found) { this.m_TxtLimit.text = ""; return; }
+		// A sheet button can name a place beyond the group's last sheet. The deadline text is then
+		// cleared and the lists stay empty.
+		List<int> sheets = this.GetCurrentSheets ();
+		if (sheets.Count <= this.m_ViewSheet) { this.m_TxtLimit.text = ""; return; }
+
+		// index is the position of the selected sheet in sheet_info.
+		int index = sheets [this.m_ViewSheet];
+		Debug.Log ("***** set sheet : " + this.m_EventBingoReward.sheet_info [index].sheet_id + " / pos : " + index);
 
 		// to_date must match "yyyy-MM-dd HH:mm:ss" exactly, or ParseExact throws. It is shown
 		// without seconds.
@@ -310,4 +296,51 @@
 		}
 		return ItemIcon_Coin;
 	}
+
+	/// <summary>
+	/// Makes group slot index the current group and selects its first unfinished sheet.
+	/// </summary>
+	private void ShowGroup(int index)
+	{
+		this.m_ViewGroup = index;
+		this.OnBtnSheet (this.FindOpenSheet ());
+	}
+
+	/// <summary>
+	/// Moves step sheets within the current group. A step that ends outside the group goes to the
+	/// last sheet when moving back and to the first when moving forward.
+	/// </summary>
+	private void MoveSheet(int step)
+	{
+		int count = this.GetCurrentSheets ().Count;
+		if (count == 0) { return; }
+
+		int sheet = this.m_ViewSheet + step;
+		if (sheet < 0 || count <= sheet) { sheet = (step < 0) ? count - 1 : 0; }
+		this.OnBtnSheet (sheet);
+	}
+
+	/// <summary>
+	/// Positions in sheet_info of the current group's sheets, or an empty list when there is no
+	/// group at all.
+	/// </summary>
+	private List<int> GetCurrentSheets()
+	{
+		if (this.m_Groups.Count == 0) { return new List<int>(); }
+		return this.m_Groups [this.m_ViewGroup].SheetPos;
+	}
+
+	/// <summary>
+	/// Place of the first sheet in the current group whose completion reward (row 0) is not yet
+	/// cleared, or 0 when every sheet is finished.
+	/// </summary>
+	private int FindOpenSheet()
+	{
+		List<int> sheets = this.GetCurrentSheets ();
+		for (int i = 0; i < sheets.Count; i++) {
+			List<ApiData.BingoReward> rewards = this.m_EventBingoReward.sheet_info [sheets [i]].bingo_reward;
+			if (0 < rewards.Count && !rewards [0].clear) { return i; }
+		}
+		return 0;
+	}
 }
